Items created in code (tests, examples, runtime setups) leave every store product id as null. A serialized item loads unset ids as empty strings, so the two disagree. Checks for an empty id then wrongly register a product for a store the item is not sold on.

The base class declares the per-store product ids (idOSX, idIOS, idAmazon, idTVOS, idGooglePlay, idWindowsStore) with no initial value. Unity's serializer stores an unset string as an empty string. So an item configured in the inspector reads an unused store as string.Empty, but an item made with new keeps null. The rest of the program treats empty as "not on this store". The UIAP setup guards with `i.idWindowsStore != string.Empty` before calling builder.AddProduct. Tests also build items directly, for example `new PELLATORItemNonconsumable { id = "no_ads" }`. For such an item today, idWindowsStore is null, `null != string.Empty` is true, and AddProduct receives a null Windows product id. That probably throws or registers a bogus product. With the fix, idWindowsStore starts as "", the comparison is false, and the store is skipped, which matches how an asset-loaded item behaves.

I could change the callers to use string.IsNullOrEmpty instead. But the guard lives in the UIAP setup and any new caller would have to remember it. Giving the fields the same default the serializer already produces puts the fix where the data is defined. Initialising them to string.Empty does not change anything for serialized items, because they already load as empty. Inspector-edited values still overwrite the initialiser on deserialisation.

I leave `id` alone. It feeds the PlayerPrefs ownership keys ("InApp.NonConsumable." + id and "InApp.Subscription." + id), and giving it a different default could move where an existing flag is read from. Title stays as it is too, since it is display text that UpdateItemInformation overwrites. FindItemByID compares each store id with `==`. After the fix, an item with no Amazon id matches a lookup for "" rather than null. Lookups pass real store ids, so this should not matter. I document the new defaults in the file header and on the fields.

A test should build an item with new and no store ids, assert that each one equals string.Empty, and check that the Windows-store branch skips it while an item with a real Windows id is still added.

@@ -1,6 +1,8 @@
 /*
  * Defines purchasable store items: a base class holds the in-app id, the per-store product ids and
- * the display text, and three subclasses map to Unity IAP product types. Ownership goes through
+ * the display text, and three subclasses map to Unity IAP product types. Per-store product ids
+ * start out as string.Empty rather than null, so an item built in code and one loaded from a
+ * serialized asset both read an unused store the same way. Ownership goes through
  * the abstract bought property. Consumables never report ownership, while non-consumables and
  * subscriptions keep a boolean in PlayerPrefs keyed by their in-app id.
  */
@@ -13,13 +15,18 @@
 
     [UnityEngine.Header("ID в аппе")]
     public string id;
+    /// <summary>
+    /// Product ids per store. Each starts as string.Empty, the value Unity gives an unset
+    /// serialized string, so an item made with new reads the same as one loaded from an asset and
+    /// checks against string.Empty skip the stores the item is not sold on.
+    /// </summary>
     [UnityEngine.Header("ID на маркете")]
-    public string idOSX;
-    public string idIOS;
-    public string idAmazon;
-    public string idTVOS;
-    public string idGooglePlay;
-    public string idWindowsStore;
+    public string idOSX = string.Empty;
+    public string idIOS = string.Empty;
+    public string idAmazon = string.Empty;
+    public string idTVOS = string.Empty;
+    public string idGooglePlay = string.Empty;
+    public string idWindowsStore = string.Empty;
     public string Title;
 
     /// <summary>
